The external item browser treats two addresses as one page when they differ only in letter case, or only in whether a reserved character is escaped. Going from one to the other does nothing, and WebPageUrl keeps the old text, so an item can be stored with the wrong address. Such addresses should count as separate pages for typed addresses, links and history. When the browser itself reports another spelling of the current address, WebPageUrl should take on that spelling and notify, without adding a Back entry, emptying Forward or sending the browser anywhere.

The weakness sits in IsUriDifferent. It compares two Uris with UriFormat.Unescaped and StringComparison.OrdinalIgnoreCase, so it answers "same" for addresses that a server may well treat as two pages. Scheme and host are case-insensitive, and Uri already puts them in lower case, but path and query belong to the server and their case can matter. Unescaping before the comparison is also too generous: it turns an escaped ampersand inside a query value into a plain one, which is a separator.

Take a current page with the path /Item/7A and a typed address on the same host with the path /item/7a. Today NavigateTo asks IsUriDifferent, the case-blind comparison returns 0, and the whole body is skipped: no history entry, no new current Uri, no call to SetBrowserPage. With an ordinal comparison of the escaped forms the result is not 0, so /Item/7A goes onto the back stack and /item/7a becomes current.

The second example is a query. With ?q=a%26b current and ?q=a&b requested, the unescaped texts are both ?q=a&b, so today the request is ignored, although the first asks for the value "a&b" and the second for "a" plus another parameter. Comparing with UriFormat.UriEscaped keeps the %26 and tells them apart. Harmless differences such as a typed space against %20 still compare equal, because the escaped form writes both as %20.

Correcting that comparison alone would not be enough. The WebPageUrl setter has its own OrdinalIgnoreCase test, so even with /item/7a current the property would go on holding /Item/7A and raise nothing. That matters beyond display: the pricing and interview view models build a Uri straight from WebPageUrl for the item's image or source. The setter therefore has to compare ordinally too. Its visible effect is a notification for a case-only change, which is exactly what a bound address box needs.

The harder part is AddUriToHistory. The browser pane calls it when the reported address differs ordinally from WebPageUrl, so it already receives case-only differences, and today the loose comparison swallows them. If I simply make everything exact, each of those reports becomes a full navigation. That is wrong for the common situation where a server redirects a request to its preferred spelling.

Suppose the user goes from home to /Foo and the server answers with /foo. With exact comparison and nothing else, the back stack would become [null, /Foo] with /foo current. Pressing Back makes /Foo current and sends the browser there, the server redirects again, /foo is reported, /Foo is pushed once more and the forward stack is cleared. The user could not get back past that page by pressing Back. The loose comparison happens to prevent this today, so I must not lose that protection.

So I want two questions instead of one. IsUriDifferent becomes the exact one and decides navigation. The old loose comparison stays alive in a new helper, IsRespelling, which is true only when the addresses differ exactly but match once escaping and case are ignored. Only AddUriToHistory asks it, because only there does the address come from the browser and not from the user.

When the reported address is a respelling, the current Uri is replaced in place and SetBrowserPage(false) refreshes the published state without calling the browser back. In the /Foo case the back stack stays [null], current becomes /foo, and WebPageUrl follows. Today it keeps the requested spelling, so this is a deliberate difference: the address handed to an item is the one the browser really shows. It also ends the ordinal mismatch that would make the pane report the same page again.

There is a cost I accept. If somebody clicks inside the browser from /a to a genuinely different /A, the view model cannot tell that from a redirect, and it takes the new address without a Back entry. Today that click is not recorded at all and WebPageUrl stays stale, so the result is better, though not complete. Distinguishing the two would need information that AddUriToHistory does not receive, and its signature should stay as it is.

Replacing in place brings one new edge. At /Foo with back [null], the user types /foo; the back stack becomes [null, /Foo] and current is /foo. If the server then sends the browser to /Foo, current becomes /Foo and the top of the back stack is the very same page, so the next press of Back would appear to do nothing. I drop a top entry that equals the new current Uri, which brings the stack back to [null]. The forward stack gets the same treatment, since a page reached through Back can be respelled as well.

That cleanup also settles the three copies of the duplicate check in NavigateTo and the two command handlers. Each peeks at a stack and skips the push when the top matches. Left with the loose comparison they would do harm: with /Item on top and /item current, leaving for another page would lose /item from the history. With the exact comparison they can never fire, so I would rather have one place that guarantees the rule than three that test for it.

The guarantee holds by following the moves. A navigation pushes the page being left and only happens when the target differs from it, so the new top differs from current. Back and Forward push the page being left on one stack and take an entry from the other, which differed from it; the entry beneath the popped one was its neighbour and differed from it too. A respelling is the only move that changes current without touching a stack, and it removes a matching top. The plain push is therefore safe, null home entries included, because Uri.Compare accepts null and treats two nulls as equal.

Nothing else in the public surface needs to move. AddUriToHistory, NavigateTo(string) and the properties keep their signatures, a request for exactly the current address still does nothing, and an ordinary different address reported by the browser is still recorded as a navigation without the callback. The comments on the setter, on AddUriToHistory, on both handlers and at the top describe the old rules, so they have to follow.

Tests should pin down the two typed cases, with WebPageUrl and the callback checked for each: /Item/7A to /item/7a, and ?q=a%26b to ?q=a&b, followed by Back returning to the first address. For browser reports, a respelling should leave IsBackEnabled and IsForwardEnabled as they were, change WebPageUrl with one notification and never invoke SetBrowserSource. One more test should type /foo at /Foo, report /Foo, and check that a single Back reaches home.

@@ -1,9 +1,10 @@
 /*
  * Tracks a browsing position as a current Uri plus back and forward stacks, and publishes it
  * through bindable properties and an optional SetBrowserSource callback. Typed addresses, clicked
- * result links, the commands and AddUriToHistory all lead into the private NavigateTo or the
- * back/forward handlers, which then call SetBrowserPage to refresh WebPageUrl, IsHomeVisible and
- * the button flags. A null current Uri stands for the home view. Loading search results fills
+ * result links, the commands and AddUriToHistory all lead into the private NavigateTo, the
+ * back/forward handlers or, for another spelling of the current address, RespellCurrentUri, which
+ * then call SetBrowserPage to refresh WebPageUrl, IsHomeVisible and the button flags. A null
+ * current Uri stands for the home view. Loading search results fills
  * SearchResults with notifications suppressed, then returns to home and clears history on the
  * dispatcher thread.
  */
@@ -94,9 +95,9 @@
             get { return _webPageUrl; }
             set
             {
-                // The comparison ignores case, so an address differing only in letter case neither
-                // replaces the stored text nor raises a notification.
-                if (!String.Equals(_webPageUrl, value, StringComparison.OrdinalIgnoreCase))
+                // Letter case can matter in a path or query, so an address differing only in case
+                // replaces the stored text and raises a notification.
+                if (!String.Equals(_webPageUrl, value, StringComparison.Ordinal))
                 {
                     _webPageUrl = value;
                     RaisePropertyChanged(PARAM_NAME_WEB_PAGE_URL);
@@ -154,10 +155,19 @@
         /// <summary>
         /// Records a page the browser reached by itself: history and properties update, but
         /// SetBrowserSource is not called, so the browser is not sent back to the same address.
+        /// Another spelling of the current address, as after a redirect to the server's preferred
+        /// letter case, replaces the current Uri without becoming a history entry of its own.
         /// </summary>
         public void AddUriToHistory([NotNull] Uri uri)
         {
-            NavigateTo(uri, false);
+            if (IsRespelling(_currentUri, uri))
+            {
+                RespellCurrentUri(uri);
+            }
+            else
+            {
+                NavigateTo(uri, false);
+            }
         }
 
         public void SetSearchResults([NotNull] SearchResultsSetSubGroup urlSubGroup)
@@ -216,8 +226,9 @@
 
         /// <summary>
         /// Does nothing when the target equals the current Uri. Otherwise the current Uri goes onto
-        /// the back stack unless it already equals the top, the forward stack is emptied, and the
-        /// target becomes current. Example: from home, going to A gives back [null]; going to B
+        /// the back stack, the forward stack is emptied, and the target becomes current. The top of
+        /// either stack never equals the current Uri, so pushing it cannot create a duplicate.
+        /// Example: from home, going to A gives back [null]; going to B
         /// gives back [null, A]; Back then makes A current with forward [B]; going to C pushes A
         /// again and empties forward.
         /// </summary>
@@ -227,19 +238,7 @@
 
             if(IsUriDifferent(startUri, uri))
             {
-                if (_historyBack.Count > 0)
-                {
-                    var currentUri = _historyBack.Peek();
-
-                    if (IsUriDifferent(startUri, currentUri))
-                    {
-                        _historyBack.Push(startUri);
-                    }
-                }
-                else
-                {
-                    _historyBack.Push(startUri);
-                }
+                _historyBack.Push(startUri);
 
                 _currentUri = uri;
 
@@ -250,8 +249,8 @@
         }
 
         /// <summary>
-        /// Saves the current Uri on the forward stack, skipping the save when it equals the forward
-        /// top, then pops the back stack into current; does nothing when the back stack is empty.
+        /// Saves the current Uri on the forward stack, then pops the back stack into current; does
+        /// nothing when the back stack is empty.
         /// </summary>
         private void ExecuteBackCommand()
         {
@@ -259,19 +258,7 @@
             {
                 Uri startUri = _currentUri;
 
-                if (_historyForward.Count > 0)
-                {
-                    var currentUri = _historyForward.Peek();
-
-                    if (IsUriDifferent(startUri, currentUri))
-                    {
-                        _historyForward.Push(startUri);
-                    }
-                }
-                else
-                {
-                    _historyForward.Push(startUri);
-                }
+                _historyForward.Push(startUri);
 
                 _currentUri = _historyBack.Pop();
 
@@ -280,8 +267,8 @@
         }
 
         /// <summary>
-        /// Mirror of the back command: saves the current Uri on the back stack unless it equals the
-        /// top, then pops the forward stack into current.
+        /// Mirror of the back command: saves the current Uri on the back stack, then pops the
+        /// forward stack into current.
         /// </summary>
         private void ExecuteForwardCommand()
         {
@@ -289,19 +276,7 @@
             {
                 Uri startUri = _currentUri;
 
-                if (_historyBack.Count > 0)
-                {
-                    var currentUri = _historyBack.Peek();
-
-                    if (IsUriDifferent(startUri, currentUri))
-                    {
-                        _historyBack.Push(startUri);
-                    }
-                }
-                else
-                {
-                    _historyBack.Push(startUri);
-                }
+                _historyBack.Push(startUri);
 
                 _currentUri = _historyForward.Pop();
 
@@ -309,9 +284,43 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current Uri by the spelling the browser reports. A stack top that now equals
+        /// the current Uri is dropped, as moving to it would not change the page.
+        /// </summary>
+        private void RespellCurrentUri([NotNull] Uri uri)
+        {
+            _currentUri = uri;
+
+            DropTopIfSame(_historyBack, uri);
+            DropTopIfSame(_historyForward, uri);
+
+            SetBrowserPage(false);
+        }
+
+        static private void DropTopIfSame(Stack<Uri> history, Uri uri)
+        {
+            if (history.Count > 0 && !IsUriDifferent(history.Peek(), uri))
+            {
+                history.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Exact comparison of the escaped addresses: letter case and escaping both count.
+        /// </summary>
         static private bool IsUriDifferent(Uri uri, Uri compareToUri)
         {
-            return (Uri.Compare(uri, compareToUri, UriComponents.AbsoluteUri, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0);
+            return (Uri.Compare(uri, compareToUri, UriComponents.AbsoluteUri, UriFormat.UriEscaped, StringComparison.Ordinal) != 0);
+        }
+
+        /// <summary>
+        /// True when the addresses differ, but only in letter case or escaping.
+        /// </summary>
+        static private bool IsRespelling(Uri uri, Uri compareToUri)
+        {
+            return IsUriDifferent(uri, compareToUri)
+                && (Uri.Compare(uri, compareToUri, UriComponents.AbsoluteUri, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
         /// <summary>
